The dragon's outline pulse changes at a constant rate even though the component offers an animation curve in the inspector, so designers who shape that curve see no effect. The pulse should follow it in both directions, stay linear when none is set, and always finish at the normal outline.

The component exposes outlineAnimCurve next to outlineExpChangeColor and outlineAnimDuration, which reads as a promise that the pulse can be shaped. LerpOutlineColor does not keep it: in both halves the raw time ratio, factor, goes straight into Color.Lerp and Mathf.Lerp, so the outline swells and fades linearly whatever the curve looks like.

I want the curve to change only how far colour and width are blended, not how long a half lasts. Since factor comes from time divided by outlineAnimDuration and signals the end of a half, I leave it as it is and derive a separate blend from it. Assigning the curve's value back to factor would be shorter, but a curve that peaks below 1 could then keep a half from ever finishing. Both halves need the same rule, so it belongs in one small helper. The fade samples the curve forwards again instead of mirroring it, so an ease-in also leaves the peak gently.

A missing curve, or one without keys, has to fall back to factor, which is today's linear pulse. Once factor reaches 1 the helper also returns factor, so a last key of 0.8 cannot leave the outline tinted or too wide after the fade. A duration of zero or less sets factor to 1 directly and therefore never consults the curve. Values outside 0 to 1 are clamped by the two Lerp calls, so an overshooting curve flattens at the ends. Any scene that already stores a curve will probably look different straight away, which is the purpose, but those curves deserve a look.

Take a duration of 0.5 s and a curve that gives 0.25 at its midpoint. At 0.25 s into the swell the width is 0.09 now and becomes 0.075; at the same point of the fade it is 0.09 now and becomes 0.105. With no keys both stay at 0.09. A test should pin those values, plus the return to width 0.06 with a curve that ends below 1.

@@ -52,6 +52,9 @@
     public ParticleSystem expChangeVFX;
     public ParticleSystem levelUpVFX;
     public Color outlineExpChangeColor;
+    /// <summary>
+    /// Easing of each half of the outline pulse over 0 to 1; without keys the pulse is linear.
+    /// </summary>
     public AnimationCurve outlineAnimCurve;
     public float outlineAnimDuration;
 
@@ -408,11 +411,18 @@
         StartCoroutine(LerpOutlineColor(mat));
     }
 
+    private float GetOutlineBlend(float factor)
+    {
+        // The end of a phase ignores the curve, so the pulse always lands on its exact end values.
+        bool useCurve = factor < 1f && outlineAnimCurve != null && outlineAnimCurve.length > 0;
+        return useCurve ? outlineAnimCurve.Evaluate(factor) : factor;
+    }
+
     private IEnumerator LerpOutlineColor(Material mat)
     {
         // Pulses the outline from black at width 0.06 to outlineExpChangeColor at double width,
-        // then back. For example, with a 0.5 s duration, 0.25 s in gives factor 0.5 and width
-        // 0.09.
+        // then back. For example, with a 0.5 s duration, 0.25 s in gives factor 0.5 and, when no
+        // curve is set, width 0.09.
         Color baseColor = new Color(0f, 0f, 0f, 1f);
         float baseOutlineWidth = 0.06f;
         float targetWidth = baseOutlineWidth * 2;
@@ -426,10 +436,11 @@
                 // A duration of zero or less sets factor to 1 at once, so each phase ends after
                 // one frame.
                 factor = (outlineAnimDuration <= 0) ? 1 : time / outlineAnimDuration;
-                Color c = Color.Lerp(baseColor, outlineExpChangeColor, factor);
+                float blend = GetOutlineBlend(factor);
+                Color c = Color.Lerp(baseColor, outlineExpChangeColor, blend);
 
                 mat.SetColor("_OutlineColor", c);
-                mat.SetFloat("_OutlineWidth", Mathf.Lerp(baseOutlineWidth, targetWidth, factor));
+                mat.SetFloat("_OutlineWidth", Mathf.Lerp(baseOutlineWidth, targetWidth, blend));
             }
 
             // Time is added after sampling, so the first frame of each phase uses factor 0.
@@ -445,10 +456,11 @@
             if (mat != null)
             {
                 factor = (outlineAnimDuration <= 0) ? 1 : time / outlineAnimDuration;
-                Color c = Color.Lerp(outlineExpChangeColor, baseColor, factor);
+                float blend = GetOutlineBlend(factor);
+                Color c = Color.Lerp(outlineExpChangeColor, baseColor, blend);
 
                 mat.SetColor("_OutlineColor", c);
-                mat.SetFloat("_OutlineWidth", Mathf.Lerp(targetWidth, baseOutlineWidth, factor));
+                mat.SetFloat("_OutlineWidth", Mathf.Lerp(targetWidth, baseOutlineWidth, blend));
             }
 
             time += Time.deltaTime;
